One badly written os.disable rule does far too much damage. A space after a semicolon, a doubled space or an incomplete version such as "<= 10" raises an exception that fails the whole settings file, and a rule of only one word silently switches off every rule after it. Spacing between and around the parts of a rule should not matter, including before the architecture. A rule that still makes no sense should be logged and passed over on its own, with the remaining rules still honoured. Correctly written rules must keep their present meaning.

The os.disable text is split on semicolons, and each piece is then split on a single space character. The loop trusts the resulting positions blindly: the first element is the sign, the second is the version, the third is the architecture. That only holds when the author writes exactly one space between the parts and none before the sign, which is a lot to ask of text typed by hand into an attribute.

The natural way to write a list is with a space after the separator, and that is precisely what breaks. Take "<= 6.1; >= 10.0 x64" on version 10.0.19045 in an x64 process. The first piece is read correctly and does not apply. The second piece starts with a space, so its elements are an empty string, ">=", "10.0" and "x64". The sign becomes empty and the code calls new Version on ">=", which throws. The comment beside that call says where this goes: the exception ends the whole file load through LoadSettings(string).

So a cosmetic space costs far more than the rule it stands in. Even a trailing "; " does it, because the leftover piece is one space, which is not caught by String.IsNullOrEmpty, splits into two empty strings and reaches new Version with an empty argument. An author who writes "<= 10" hits the same wall, since a version needs at least two components.

There is a second, quieter fault in the same loop. When a piece has only one element, the code executes break rather than moving to the next piece. With "10.0;= 10.0" on version 10.0.19045, the first piece has no sign, the loop stops, and the method answers true, so the context stays available although the second rule plainly excludes it. Nothing is logged, so the author has no hint that half the list is dead.

The third case gives a wrong answer without any failure. "= 10.0  x64" with two spaces before the architecture splits into "=", "10.0", an empty string and "x64", and the third element is the empty one. An empty architecture means the rule applies to every process, so a process that is not x64 is excluded on 10.0 as well. Once white space is treated as a plain separator, the architecture is read as x64 and only such processes are excluded. This result changes, and it should, because the text clearly names an architecture.

I want reading a rule to be separate from acting on it. An internal class, REXOperatingSystemRule, takes one piece of text, splits it on any white space with empty entries dropped, and either holds a sign, a limit and an architecture or throws. Its Matches method takes the running version as an argument. CheckOperatingSystem then only decides what to do with a good rule and what to do with a bad one.

A smaller remedy would be to trim each piece and replace break with continue. That repairs the space after the semicolon and the one-word rule, but leaves the doubled space inside a rule and still lets "<= 10" bring the file down. I could also wrap the whole loop in a single catch, yet then the first bad rule would again silence the ones behind it, which is half of the present problem. The handling has to sit around each rule.

What a bad rule should mean is a real choice. Skipping it leaves the context available on a system the author perhaps wanted to exclude; treating it as a match would hide the context everywhere because of a typing slip. The present code already leans towards the first reading: an unrecognised sign never applies, and a one-word piece excludes nothing. I stay with that and write the rule text to the log with the exception, so that the slip can be found.

Unrecognised signs deserve the same visibility. Today "== 10.0" is parsed, compares against nothing and vanishes. The constructor checks the sign against the five known ones and throws a FormatException otherwise, so the rule ends up in the log while the answer for it stays the same. Matches can then treat "=" as the only remaining case after its switch, without a branch for the unknown.

The comparison itself must not drift. For "=", Major and Minor have to agree, while Build and Revision count only when the rule gives them, so "= 6.1" still matches 6.1.7601 and "= 6.1.7600" still does not. The other four signs compare whole versions, where a missing part is -1, so "<= 6.1" still does not cover 6.1.7601. That last one may surprise an author, but existing settings files may rely on it, and it is a separate question from tolerating bad text.

Going back to the first example, the new code reads the second piece as ">=", 10.0 and x64. Version 10.0.19045 is at least 10.0, the architecture agrees, and the method returns false instead of throwing. For "10.0;= 10.0" the first piece is logged and passed over, the second matches, and the answer is false where it is true today. A piece of pure white space is skipped without a log entry, because an empty slot between separators is harmless and is already accepted when it contains nothing at all.

The method keeps its name, its parameter and its bool result, so callers compile as before. What they can notice is that malformed text no longer raises an exception from it, and that a file with such text now loads. I catch Exception rather than a list of types because new Version can fail with an argument, format or overflow error, and each of them means the same thing here. Words after the architecture stay ignored, as they are now.

The context keeps the raw attribute text in its OperatingSystem field. The other settings reader in the program also fills that field straight from os.disable, so I leave it a plain string and only state that it may contain rules that were passed over. The remarks on the loading order, on the method and on the exclusion of contexts each gain a short statement about malformed rules, since a reader would otherwise have to guess what happens to them.

Tests should pin down Matches with fixed versions, which no longer depends on the machine: 6.1.7601 against "= 6.1", "= 6.1.7600", "<= 6.1" and "> 6.1", expecting true, false, false and true. For the list, building rules from Environment.OSVersion lets a test check that a valid excluding rule still returns false after "10.0", after "<= 10" and after a lone space. A rule with two spaces before a foreign architecture should return true. Finally, a settings file containing one malformed rule should load and report success.

@@ -5,7 +5,8 @@
  * nodes at those levels to the virtual OnParse hook. Each context element becomes a
  * REXExtensionSettingsContext whose Supported flag is cleared when its architecture or
  * operating-system rules exclude the running process. All files feed one shared Contexts list and
- * one set of flags, so the loading order decides which values win.
+ * one set of flags, so the loading order decides which values win. A malformed operating-system
+ * rule is logged and skipped without failing its file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         public string Options = "";
         public string Languages = "";
         public string Architecture = "";
+        // The os.disable text as written, including any rule that is skipped as malformed.
         public string OperatingSystem = "";
         public string Style = "REX.Default.dll";
         public string StyleName = "REXStyles.xaml";
@@ -87,6 +89,54 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// One rule of an os.disable list: a comparison sign, a version and an optional architecture,
+    /// separated by any amount of white space.
+    /// </summary>
+    internal class REXOperatingSystemRule
+    {
+        private static readonly string[] Signs = { "=", "<", ">", "<=", ">=" };
+
+        public string Sign;
+        public Version Limit;
+        public string Architecture = "";
+
+        /// <summary>
+        /// Throws when the sign or the version is missing or cannot be understood; words after the
+        /// architecture are ignored.
+        /// </summary>
+        public REXOperatingSystemRule( string Text )
+        {
+            string[] Parts = Text.Split( ( char[] )null, StringSplitOptions.RemoveEmptyEntries );
+            if ( Parts.Length < 2 ) throw new FormatException( "A rule needs a sign and a version." );
+
+            Sign = Parts[ 0 ];
+            if ( Array.IndexOf( Signs, Sign ) < 0 ) throw new FormatException( "Unknown sign in rule: " + Sign );
+
+            Limit = new Version( Parts[ 1 ] );
+            if ( Parts.Length >= 3 ) Architecture = Parts[ 2 ];
+        }
+
+        public bool Matches( Version Running )
+        {
+            // These operators compare whole Versions, where a missing part is -1 and sorts below
+            // any real value, so "> 6.1" already applies on 6.1.7601.
+            switch ( Sign )
+            {
+                case "<": return Running < Limit;
+                case ">": return Running > Limit;
+                case "<=": return Running <= Limit;
+                case ">=": return Running >= Limit;
+            }
+
+            // For "=", Major and Minor must match while Build and Revision count only when the
+            // rule gives them: "= 6.1" matches 6.1.7601 but "= 6.1.7600" does not.
+            if ( Running.Major != Limit.Major || Running.Minor != Limit.Minor ) return false;
+            if ( Limit.Build >= 0 && Running.Build != Limit.Build ) return false;
+            return Limit.Revision < 0 || Running.Revision == Limit.Revision;
         }
     }
 
@@ -327,7 +377,9 @@
         /// <summary>
         /// Takes the os.disable text, a semicolon-separated list of rules such as "&lt;= 6.1" or
         /// "&gt;= 10.0 x64", and returns false when the running OS version satisfies a rule whose
-        /// architecture, if given, equals the process architecture; otherwise true.
+        /// architecture, if given, equals the process architecture; otherwise true. Extra white
+        /// space is allowed anywhere between the parts, and a malformed rule is logged and
+        /// excludes nothing.
         /// </summary>
         public bool CheckOperatingSystem( string osDisable )
         {
@@ -338,39 +390,22 @@
 
                 foreach ( var OS in OSs )
                 {
-                    if ( String.IsNullOrEmpty( OS ) ) continue;
-
-                    string[] Sign = OS.Split( ' ' );
-                    Version ver = Environment.OSVersion.Version;
-                    string architecture = "";
-                    string sign = "=";
-
-                    if ( Sign.Length >= 1 ) sign = Sign[ 0 ];
-                    if ( Sign.Length >= 2 )
-                    {
-                        // new Version throws on text it cannot parse, and that exception ends the
-                        // whole file load through LoadSettings(string).
-                        ver = new Version( Sign[ 1 ] );
-                        if ( Sign.Length >= 3 ) architecture = Sign[ 2 ];
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                    bool apply = false;
-
-                    // For "=", Major and Minor must match while Build and Revision count only when
-                    // the rule gives them, because an unspecified Version part is -1: "= 6.1"
-                    // matches 6.1.7601 but "= 6.1.7600" does not.
-                    if ( sign == "=" && Environment.OSVersion.Version.Major == ver.Major && Environment.OSVersion.Version.Minor == ver.Minor && ( ver.Build < 0 || Environment.OSVersion.Version.Build == ver.Build ) && ( ver.Revision < 0 || Environment.OSVersion.Version.Revision == ver.Revision ) ) apply = true;
-                    // The other operators compare whole Versions, where a missing part is -1 and
-                    // sorts below any real value, so "> 6.1" already applies on 6.1.7601; an
-                    // unrecognised sign never applies.
-                    if ( sign == "<" && Environment.OSVersion.Version < ver ) apply = true;
-                    if ( sign == ">" && Environment.OSVersion.Version > ver ) apply = true;
-                    if ( sign == "<=" && Environment.OSVersion.Version <= ver ) apply = true;
-                    if ( sign == ">=" && Environment.OSVersion.Version >= ver ) apply = true;
+                    if ( OS.Trim() == "" ) continue;
+
+                    REXOperatingSystemRule Rule;
+                    try
+                    {
+                        Rule = new REXOperatingSystemRule( OS );
+                    }
+                    catch ( Exception ex )
+                    {
+                        // Only this rule is passed over; the rules after it still count.
+                        REXLogger.Log( "Operating system rule skipped: " + OS, ex );
+                        continue;
+                    }
+
+                    string architecture = Rule.Architecture;
+                    bool apply = Rule.Matches( Environment.OSVersion.Version );
 
                     if ( apply == true )
                     {
@@ -469,7 +504,8 @@
 
                         // A non-empty architecture differing from the process architecture clears
                         // Supported; the OS rules are then checked only for contexts still
-                        // supported, so either test alone can exclude a context.
+                        // supported, so either test alone can exclude a context. A malformed OS
+                        // rule excludes nothing.
                         if ( Ctx.Architecture != "" )
                         {
                             if ( REXLibrary.GetProcessArchitecture() != Ctx.Architecture )
